The well manager control wraps its context menu and its grid each in a borderless table with one row and one cell, and the code that builds this wrapper is written out twice, identical except for the control placed inside. A change to the layout, such as a border or a cell setting, has to be made in both places, and the two can drift apart unnoticed. Describe that wrapper once and have the menu and the grid both use it. The rendered markup, the order of the two tables and the control hierarchy must stay as they are.

The menu code ends by building a container: an `HtmlTable` with `Border` set to 0, an `HtmlTableRow`, an `HtmlTableCell` holding `_menu`, and then the additions that nest cell in row, row in table and table in this control. After the grid is bound, the same nine statements appear again, with `_gridWells` in place of `_menu`. Nothing else differs, down to the local names `table`, `tr` and `td`.

The cause is simply that the wrapper has no name of its own. Anyone reading the second block has to compare it with the first to learn that the two are meant to match, and anyone adjusting one has to remember the other. Because the two tables render one after the other in the same control, a border or cell attribute set on only one of them would show up as a mismatch on the page, with nothing in the code to point at it.

I want one private method, `AddInOwnTable`, that takes the child and does the whole job, including appending the table to this control. I considered having it return the finished table and leaving `this.Controls.Add(table)` to each caller, but both callers do exactly that next and neither needs the table for anything else. Returning it would keep a repeated line and allow a caller to forget it. The parameter is typed as `System.Web.UI.Control`, the type that a control collection's `Add` accepts, so the menu and the grid both fit without a cast or an overload.

Another option would be to put both children in one shared table, or to drop the tables and add the controls directly. Either would be shorter still, but it would change the markup the browser receives, and the page's styles may well depend on it. This is meant to be a tidy-up of the code only, so two separate one-cell tables remain.

The order of assembly deserves care, because adding a control to a parent that is already in the page can trigger its life-cycle steps at once. Today the child goes into the cell, the cell into the row and the row into the table before the table joins this control. The method keeps that inside-out sequence and says so in a comment, so the child is attached to the page at the same moment as now. The grid is also still wrapped after its `DataBind` call, and `base.CreateChildControls()` still comes last.

Taking the two calls as examples: with `_menu`, the present lines give one table with border 0, one row and one cell containing the menu, appended to this control; `AddInOwnTable(_menu)` gives the same tree. With `_gridWells`, the present lines append a second table of the same shape holding the grid, and `AddInOwnTable(_gridWells)` does likewise. The depth is unchanged at table, row, cell and child, and no IDs are assigned to the wrappers in either form, so the client IDs of the menu and grid should come out as before.

Two settings look like candidates for pruning. `Visible` is already true on a new control, so assigning it is redundant, but it costs nothing and I prefer to carry it over rather than mix a second question into this. I set it next to `Border`, slightly earlier than now, which has no effect on a table that is not yet attached to anything. `Border = 0` does matter, since it makes the attribute appear in the output, so it stays. The comment explaining why the menu's table comes first still holds and remains at the menu's call, where the ordering is decided.

A test should create the child controls and check that this control holds two `HtmlTable` children, each with `Border` equal to 0 and exactly one row and one cell, the first containing the menu and the second the grid. Comparing the rendered HTML before and after for a page without a project would be a useful extra check, as that path needs no well data.

@@ -181,17 +181,9 @@
       _menu.ItemLooks.Add(itemlook);
 
       //***** Container for the menu **
-      HtmlTable table = new HtmlTable();
       // The menu gets its own one-cell table, added to this control before the grid's table, so
       // the menu renders first.
-      table.Border = 0;
-      HtmlTableRow tr = new HtmlTableRow();
-      HtmlTableCell td = new HtmlTableCell();
-      td.Controls.Add(_menu);
-      tr.Controls.Add(td);
-      table.Visible = true;
-      table.Controls.Add(tr);
-      this.Controls.Add(table);
+      AddInOwnTable(_menu);
     }
     #endregion
 
@@ -341,15 +333,7 @@
         _gridWells.DataBind();
       }
 
-      HtmlTable table = new HtmlTable();
-      table.Border = 0;
-      HtmlTableRow tr = new HtmlTableRow();
-      HtmlTableCell td = new HtmlTableCell();
-      td.Controls.Add(_gridWells);
-      tr.Controls.Add(td);
-      table.Visible = true;
-      table.Controls.Add(tr);
-      this.Controls.Add(table);
+      AddInOwnTable(_gridWells);
 
       // Called after this control's own children are added.
       base.CreateChildControls();
@@ -391,6 +375,26 @@
       return wellsData;
     }
 
+    /// <summary>
+    /// Puts one child control into a borderless table with a single cell and appends that table to
+    /// this control. The tables render in the order of the calls.
+    /// </summary>
+    private void AddInOwnTable(System.Web.UI.Control child)
+    {
+      HtmlTable table = new HtmlTable();
+      table.Border = 0;
+      table.Visible = true;
+
+      HtmlTableRow tr = new HtmlTableRow();
+      HtmlTableCell td = new HtmlTableCell();
+      // Assembled from the inside out, so the child already sits in its cell when the table joins
+      // this control.
+      td.Controls.Add(child);
+      tr.Controls.Add(td);
+      table.Controls.Add(tr);
+      this.Controls.Add(table);
+    }
+
     #endregion
 
     #region Call backs
